When the send view is resized while it has no top level, or in a very small client area, the main grid is given a negative height or width, and the bordero panel's maximum width can become NaN. The layout should only ever receive usable dimensions. A detached view should keep the layout it has.

MainAndroid_OnSizeChanged asks for the top level's client size and, when there is none, falls back to an empty Size. The subtractions then run on zeros: MainGrid.Height becomes -20 and MainGrid.Width becomes -150. The fallback avoids a null but yields a measurement that never existed. A real but narrow client area has the same trouble: 120 wide by 400 high gives a sensible height of 380 and a width of -30. Neither negative value is a size a control can take.

The second problem follows from the first. ListaPM.Width is assigned only when MainGrid.Width - 40 is positive, yet DataBorderoStackPanel.MaxWidth copies it every time. In Avalonia an explicit Width that nobody has set is NaN, so if the first pass is too narrow and the list has no width from elsewhere, the panel's maximum becomes NaN. NaN means automatic for Width but has no meaning as a maximum.

For a missing top level I prefer to leave the handler rather than clamp. Clamping an invented 0 by 0 would collapse the grid to nothing, while the last real layout is still the best one for a view that is probably being navigated away from. Leaving also skips the delayed step at the end, which is right because no new measurement exists. For a real but small client area, clamping at zero is enough: 120 by 400 now gives width 0 and height 380, and the list width is still skipped because 0 - 40 is not positive. For the panel I test ListaPM.Width for NaN instead of moving the assignment under the width condition, so a list that already has an explicit width still passes it on when the new one is too small.

Ordinary sizes come out as before: 800 by 500 gives a grid of 650 by 480, a list width of 610 and a panel maximum of 610. A test should pin that case, the 120-wide case with no earlier list width, where the panel's maximum must stay untouched, and the case with no top level, where no dimension may change.

@@ -77,14 +77,17 @@
     }
 
     private async void MainAndroid_OnSizeChanged(object? sender, SizeChangedEventArgs? e) {
-        // Falls back to an empty Size when the view has no top level.
-        var size = await Dispatcher.UIThread.InvokeAsync(() => TopLevel.GetTopLevel(this)?.ClientSize) ??
-                   new Size();
+        // Without a top level there is nothing to measure, so the current layout is kept.
+        var clientSize = await Dispatcher.UIThread.InvokeAsync(() => TopLevel.GetTopLevel(this)?.ClientSize);
+        if (clientSize is not { } size) {
+            return;
+        }
 
         Dispatcher.UIThread.Post(() => {
             // Imposta dimensione DataGrid principale: altezza
-            MainGrid.Height = size.Height - 20;
-            MainGrid.Width = size.Width - 150;
+            // A client area smaller than the margins gives zero, never a negative size.
+            MainGrid.Height = Math.Max(size.Height - 20, 0);
+            MainGrid.Width = Math.Max(size.Width - 150, 0);
 
             // For example, a client height of 500 gives MainGrid 480 and ListaPM 292. Below 188
             // the list keeps its previous height.
@@ -96,7 +99,10 @@
                 ListaPM.Width = MainGrid.Width - 40;
             }
 
-            DataBorderoStackPanel.MaxWidth = ListaPM.Width;
+            // ListaPM.Width is NaN while no explicit width is set, and NaN is no valid maximum.
+            if (!double.IsNaN(ListaPM.Width)) {
+                DataBorderoStackPanel.MaxWidth = ListaPM.Width;
+            }
         });
 
         await Task.Delay(1000);
